When an external source has no typed label, its name follows the routed source. If the routed name changes, only the assigner side is refreshed and the monitor processing block is not told, so the hardware can keep showing the old name. The monitor should be updated at that moment too. Sources with a typed label must stay untouched, and routing changes should not add warnings for unsupported processing blocks.

RefreshRoutedSourceName runs when the routed source name changes. If CurrentTextValue.TxtValue is null, empty or whitespace, it calls RefreshAssignerFunction and stops there. Nothing in that handler reaches _processingBlock. The calls that do reach it, mainMon.SaveDisk and studioMon.PublishAspect, sit in UpdateHardware, which the base class probably invokes when the text value itself changes. A routing change leaves the text value blank, so the effective label changes without the monitor hearing about it.

Both monitor calls pass only indices and no text, so the processing block presumably fetches the label itself once it is notified. BookmarkToken does return the result of ProcessXmlFile from one of these functions, which fits that reading. This means the handler has no name to pass along; it only has to issue the same notification that UpdateHardware issues. It belongs inside the existing blank-text condition, because a typed label does not depend on routing.

Calling UpdateHardware directly from the handler would be the shortest solution, but it has a side effect. For a processing block that is neither a BitmapInfo nor a GroupResolver, UpdateHardware writes a Warning, and the trace source would then repeat it on every routing change of every unlabelled source. I prefer to move the two type tests into a private method that reports whether a monitor was updated. UpdateHardware keeps its warning when the answer is false, and the handler ignores the answer. Duplicating the type tests in the handler would also avoid the warning, but the two copies could drift apart.

Take a BitmapInfo block with _monitorSectionIndex 0 and _externalSourceIndex 3, a text value of "", and a routed name that changes from "Tape 1" to "Tape 2". At present the handler calls RefreshAssignerFunction and SaveDisk is never called from it. With the new code the handler calls RefreshAssignerFunction and then SaveDisk(0, 3). With a GroupResolver block the second call is PublishAspect(3). If the text value is "Booth", the handler does nothing beyond its verbose trace, both before and after. I keep the assigner refresh first, so an exception from the monitor call cannot prevent it.

A test should raise the routed name event with blank text and check that the matching monitor call happens once with the stored indices, for each of the two block types. It should also check that typed text causes no monitor call, and that an unsupported block gives a warning from UpdateHardware but none from the event. One point still has to be checked: whether RefreshAssignerFunction can itself lead to UpdateHardware. In that case the monitor would be notified twice with the same indices, which is probably harmless but would make the extra call redundant.

@@ -98,6 +98,10 @@
             if (string.IsNullOrWhiteSpace(CurrentTextValue.TxtValue))
             {
                 RefreshAssignerFunction();
+
+                // The text value itself has not changed, so the monitor has to be told separately
+                // that the name it shows for this source is now a different one.
+                UpdateMonitorSourceName();
             }
         }
 
@@ -108,8 +112,22 @@
         {
             Logger.TraceEvent(TraceEventType.Verbose, 0, string.Format("UpdateHardware update monitor source name for monitor {0} source {1}", _sectionNumber, _externalSourceIndex));
 
-            // Only the two processing block types tested below are updated; any other type falls
-            // through to the warning and nothing is sent.
+            if (!UpdateMonitorSourceName())
+            {
+                Logger.TraceEvent(TraceEventType.Warning, 0, string.Format("Unable to update monitor source name for monitor {0} source {1}", _sectionNumber, _externalSourceIndex));
+            }
+        }
+
+        /// <summary>
+        /// Tells the monitor processing block to update the name of this external source.
+        /// </summary>
+        /// <returns>
+        /// True if the processing block is a monitor that was updated, otherwise false
+        /// </returns>
+        private bool UpdateMonitorSourceName()
+        {
+            // Only the two processing block types tested below are updated; for any other type
+            // nothing is sent and the caller decides whether that deserves a warning.
             var mainMon = _processingBlock as BitmapInfo;
             if (mainMon != null)
             {
@@ -117,7 +135,7 @@
                 // The main monitor path passes both the monitor section index and the shifted
                 // source index; the studio path passes only the source index.
                 mainMon.SaveDisk(_monitorSectionIndex, _externalSourceIndex);
-                return;
+                return true;
             }
 
             var studioMon = _processingBlock as GroupResolver;
@@ -125,10 +143,10 @@
             {
                 Logger.TraceEvent(TraceEventType.Verbose, 0, "Updating studio monitor");
                 studioMon.PublishAspect(_externalSourceIndex);
-                return;
-            }
-            
-            Logger.TraceEvent(TraceEventType.Warning, 0, string.Format("Unable to update monitor source name for monitor {0} source {1}", _sectionNumber, _externalSourceIndex));
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
